When a new LPE result is merged into an existing mass list, old experiments are sorted into the inclusion and exclusion slots in a way that loses data. Only the first experiment's type decides where a whole old modification goes. An exclusion experiment stored next to inclusion experiments is therefore put in the inclusion slot and then dropped when that slot is replaced. If two old modifications share a type, only the last one survives.

After a merge, every old experiment of the type that is not being replaced should still be in the file, in the slot matching its own type.

The merge path deserializes the existing list in `MergeOrGenerateMassList`, and `AddMassList` builds a fresh two-slot array with `CreateNewModificationArray`. It then passes each old modification's `Experiment` array to `PutInModificationArray`. Finally it writes the new modification over the slot for the incoming type with `methodModification.Modification[(int)modificationType] = modification;`.

The intent is plain: the new result replaces old experiments of its own type, and old experiments of the other type carry over.

`PutInModificationArray` does not deliver that. It reads the type of the first experiment only and assigns the whole array to that slot. It assigns rather than appends, so a later old modification of the same type replaces an earlier one. There are two ways to lose data.

The first is mixed arrays. Suppose an old modification holds an inclusion experiment A followed by an exclusion experiment B. Today the pair goes into slot 0 as one array. If the incoming result is an inclusion result, slot 0 is then replaced and B is gone. Yet B is exactly the kind of experiment that should have survived an inclusion merge. The reverse also happens: with [B, A] and an incoming exclusion result, A is lost.

The second is repeated types. Suppose the existing file has two modifications, each carrying an exclusion experiment, X in the first and Y in the second. Today slot 1 first gets [X] and then [Y]. After an inclusion merge the file keeps only Y, and X is silently dropped. Nothing here is exotic. These files are method modification lists that may have been edited by hand or come from elsewhere, and the merge path deserializes whatever is on disk.

The right unit for sorting is the single experiment, not the array. Each experiment carries its own `MassListFilter.MassListType`, and that type should decide its slot. Experiments of the same type should accumulate across all old modifications rather than overwrite each other.

I will do this in two steps. A static `SortExperiments` helper walks one old `Experiment[]` and appends each experiment to an inclusion list or an exclusion list, depending on whether its type is `TargetedMassInclusion` or `TargetedMassExclusion`. `AddMassList` calls it for every old modification. After the loop, `PutInModificationArray` fills each slot from its gathered list, now taking the target type and a `List<Experiment>`. `List<T>` needs `System.Collections.Generic`, so that import goes in.

I considered keeping the old signature and making `PutInModificationArray` append to the slot's existing array with a manual resize. That would work, but it copies arrays once per old modification. It also mixes the sorting and the assignment, which makes the "first experiment decides" rule hard to see being removed. Collecting into two lists first and assigning once per slot is simpler to follow and gives each slot a single fresh array.

I also considered reusing `IsMassListTypeLookingFor`. It is unsuitable here because it maps everything that is not exclusion to `TargetedMassInclusion`, and it answers "is this the type I want" rather than "which slot does this go to". An experiment of some third type would need two calls to be discarded correctly. Two explicit comparisons match what `PutInModificationArray` already did and keep the rule that other types are discarded.

Order is preserved. Old modifications are visited in array order, and experiments within each are visited in array order, so the resulting slot lists keep the file's relative order. For the X/Y case, slot 1 becomes [X, Y]. For the mixed [A, B] case with an incoming inclusion result, B goes to the exclusion list, slot 1 becomes [B], and slot 0 is then replaced by the new modification as before. If a slot's list ends up empty, `PutInModificationArray` returns without touching it. The slot keeps the null `Experiment` that `CreateNewModificationArray` gives it, which is what an empty slot looked like before.

Order values behave as before. Old modifications' own Order values are still dropped, and the fresh array's `OrderInclusion` and `OrderExclusion` stay. Only the comment in the loop needs rewording to describe per-experiment sorting.

Edge cases. An old modification with a null `Experiment` array is skipped, as the old early return did. An experiment that is itself null, or has a null `MassListFilter`, has no type to sort by, so the helper skips it. Previously such an experiment in the first position would have thrown when `MassListType` was read, and in any other position it rode along unnoticed inside the array. Dropping it is consistent with the rule that experiments of no recognised type are discarded. It only affects malformed existing files, and the merge then completes instead of failing. I do not guard a null `oldModification`, because the loop dereferenced it before too and nothing here changes that.

The branch where the existing file has no modifications at all is untouched. The early returns for a missing new modification or a null existing `methodModification` are also untouched. So `MergeOrGenerateMassList` still returns false, and writes nothing, exactly where it did before.

Callers see nothing new in the signatures. `LpeAlgorithm` and the tests call only `MergeOrGenerateMassList` and `GenerateMassListFromResultFiles`, both unchanged. The only observable differences are the content of a merged file when the existing list had mixed-type modifications or several modifications of one type, and that an experiment with no mass list filter no longer makes the merge throw. Those experiments are now kept in the right slot instead of being dropped. The `AddMassList` summary keeps its existing example, which is still true, and gains a sentence about per-experiment placement and gathering. The old `PutInModificationArray` comment, which stated the first-experiment rule, is replaced, since that rule no longer holds.

Tests should use a stub accessor to pin down two scenarios. In the first, the existing file holds one modification with [inclusion A, exclusion B] and an inclusion result is merged. The serialized list should have the new experiment in slot 0 and exactly [B] in slot 1. In the second, the existing file holds two exclusion modifications [X] and [Y] and an inclusion result is merged. Slot 1 should be [X, Y] in that order. A third case should show that an exclusion merge onto an existing [A] inclusion list still leaves slot 0 as [A], so the common path has not changed. It is also worth asserting that each slot's Order stays 2 for inclusion and 1 for exclusion.

@@ -6,6 +6,7 @@
  * indexed by ModificationType, and the result is then merged into an existing list, written as a
  * new file, or, for block runs, built from both result files together.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using Brimerel.Xcalibur.External.DataProcess.Interface;
@@ -118,8 +119,11 @@
 
         /// <summary>
         /// Rebuilds the existing modifications into a fresh two-slot array, then overwrites the
-        /// slot for the new type. For example, if an existing exclusion list receives a new
-        /// inclusion result, the old exclusion experiments stay in slot 1 and slot 0 is replaced.
+        /// slot for the new type. Each old experiment is placed by its own mass list type, and
+        /// experiments of one type from several old modifications are gathered into the same slot.
+        /// For example, if an existing exclusion list receives a new inclusion result, the old
+        /// exclusion experiments stay in slot 1 and slot 0 is replaced; an exclusion experiment
+        /// that sat beside inclusion experiments in one old modification also ends up in slot 1.
         /// </summary>
         private bool AddMassList(ModificationType modificationType,
             string experimentPath,
@@ -149,13 +153,18 @@
             }
             else if (methodModification.Modification.Length != 0)
             {
+                var inclusionExperiments = new List<Experiment>();
+                var exclusionExperiments = new List<Experiment>();
                 foreach (var oldModification in methodModification.Modification)
                 {
-                    // Old modifications are sorted by their experiments' type. Their Order values
-                    // are dropped, and the fresh array's Order values are used instead.
-                    PutInModificationArray(newModification, oldModification.Experiment);
-                }
-
+                    // Old experiments are sorted one by one by their own type, and experiments of
+                    // the same type from several old modifications are kept together. The old
+                    // Order values are dropped, and the fresh array's Order values are used instead.
+                    SortExperiments(oldModification.Experiment, inclusionExperiments, exclusionExperiments);
+                }
+
+                PutInModificationArray(newModification, ModificationType.Inclusion, inclusionExperiments);
+                PutInModificationArray(newModification, ModificationType.Exclusion, exclusionExperiments);
                 methodModification.Modification = newModification;
             }
 
@@ -165,23 +174,49 @@
         }
 
         /// <summary>
-        /// The type of the first experiment decides the slot for the whole array. Arrays of any
-        /// other type are discarded.
-        /// </summary>
-        private void PutInModificationArray(Modification[] modifications, Experiment[] experiment)
-        {
-            if (experiment == null || experiment.Length == 0)
+        /// Sorts experiments one by one into the inclusion or exclusion list by their own mass list
+        /// type, keeping their order. Experiments without a mass list filter, or of any other type,
+        /// are discarded.
+        /// </summary>
+        private static void SortExperiments(Experiment[] experiments, List<Experiment> inclusionExperiments,
+            List<Experiment> exclusionExperiments)
+        {
+            if (experiments == null)
             {
                 return;
             }
-            if (experiment[FirstExperiment].MassListFilter.MassListType == MassListType.TargetedMassExclusion)
-            {
-                modifications[(int)ModificationType.Exclusion].Experiment = experiment;
-            }
-            else if (experiment[FirstExperiment].MassListFilter.MassListType == MassListType.TargetedMassInclusion)
-            {
-                modifications[(int)ModificationType.Inclusion].Experiment = experiment;
-            }
+
+            foreach (var experiment in experiments)
+            {
+                if (experiment?.MassListFilter == null)
+                {
+                    continue;
+                }
+
+                if (experiment.MassListFilter.MassListType == MassListType.TargetedMassExclusion)
+                {
+                    exclusionExperiments.Add(experiment);
+                }
+                else if (experiment.MassListFilter.MassListType == MassListType.TargetedMassInclusion)
+                {
+                    inclusionExperiments.Add(experiment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot for the given type with the gathered experiments. An empty list leaves
+        /// the slot's experiments unset.
+        /// </summary>
+        private void PutInModificationArray(Modification[] modifications, ModificationType modificationType,
+            List<Experiment> experiments)
+        {
+            if (experiments.Count == 0)
+            {
+                return;
+            }
+
+            modifications[(int)modificationType].Experiment = experiments.ToArray();
         }
 
         /// <summary>
